The script options page keeps one editor per visited database, so unsaved edits survive switching between databases. But there is no way to abandon those edits from the page: coming back to a database always brings them back, and Save then writes them. Users should be able to return the selected database, or every database visited so far, to the options last saved for it, with a confirmation before the wider action because it affects databases that are not on screen. The defaults commands must treat a selected database with no loaded editor as no selection.

The page holds its editors in m_controls, keyed by LinkDatabaseInfo. The database change handler looks the selected database up there and, if nothing is found, builds a ScriptOption from databaseInfo.ComparisonOptions, stores it and puts it on the panel. If something is found, that same control goes back on the panel. The cache is what makes switching between databases harmless, and I want to keep that behaviour.

The need comes from the same cache. Once an editor exists, nothing in the lookup ever replaces it, so whatever the user typed or ticked is there again on every return. The comment at the top of the file says Save writes every cached editor back to its database, not just the one on screen. A change made by mistake on one database therefore stays in play until the whole page is abandoned, together with changes elsewhere that the user does want to keep.

The defaults commands do not fill this gap. They act on the selected database's editor and load default values, which are not necessarily the values the database had when the page opened. Someone whose database deliberately differs from the defaults has no route back to its own stored settings, so a return to the saved values needs its own action.

Take a database whose stored options are X, with its editor changed to Y. Today, selecting another database and coming back makes TryGetValue return the cached ScriptOption, and the panel shows Y. With the new action the cached editor is removed and disposed, the lookup misses, and a new ScriptOption is built from databaseInfo.ComparisonOptions, which is still X provided nothing has been saved in between. The panel shows X, and a later Save writes X back instead of Y.

I could have asked each editor to reload itself, but I know of no such operation on ScriptOption and would only be guessing at one. I could also have kept a second copy of the original options next to each editor, but that duplicates what LinkDatabaseInfo already holds. Apart from removing and disposing the cached control, going through the normal creation path uses only calls the page already makes, and it guarantees that a reverted editor looks exactly like one opened for the first time.

For that, creating and showing an editor has to be callable from somewhere other than the selector's event. I move that work into ShowEditor, which takes the database as an argument, and leave the event handler as a single call to it. The temporary variable and the early return also go away, because both branches end by refreshing the panel with the same variable. The new editor still gets AddDefaultsFooter(false) and is still cached before it is displayed.

Removing entries changes an assumption the page relied on. CurrentScriptOption uses the dictionary indexer, and its comment says it depends on the change event having cached an editor. If the user changes server and then reverts everything, the cache is empty, and the selector may still report a database; I can't tell from here whether it does. The indexer would then throw KeyNotFoundException. I switch to TryGetValue so the property gives null both with no selection and with a selection that has no editor, and I rewrite its comment to say so.

That makes one small difference for the defaults commands: a selected database without an editor now looks to them like no selection at all, where before the lookup would have thrown. I think that is the right reading, since there is no editor on screen for them to act on. When an editor is cached, the property returns the same instance as before.

The single revert acts on what the user is looking at, so it goes ahead without a question. The wider one also discards work on databases that are not on screen, so it asks Yes or No first and leaves everything alone unless the answer is Yes. XtraMessageBox comes from the same DevExpress.XtraEditors library that already supplies PanelControl, and the caption is the page's OptionName. If three databases have been visited and the user answers No, all three editors remain cached with their edits; on Yes all three are disposed, and only the one being shown is rebuilt at once. The others are rebuilt when they are next selected.

Disposal needs some care. A WinForms control that is disposed removes itself from its parent, so checking whether the panel has content after disposing would always say it is empty. I therefore work out which database to show again before touching any editor, and take it only when the panel currently holds one. If a server change has already emptied the panel, nothing is shown again and only the button states are refreshed. Disposing controls while enumerating m_controls.Values is safe, since the dictionary itself is cleared only after the loop.

The buttons should only be usable when they have something to do. Both start disabled. The single revert follows the panel: it is enabled while an editor is on it and disabled as soon as the server change handler clears it. The wider one follows the cache: it stays enabled after a server change, because earlier databases may still hold unsaved edits that the user wants to drop. One helper sets both states, and it runs wherever the panel or the cache changes. I don't try to detect whether an editor has really been modified, because that would need a reliable comparison of option values, and I don't know that the type offers one. Reverting an untouched editor does no harm.

The layout gains a strip between the selector and the editor panel. Docking starts from the last control added, so the strip goes in after the Fill panel and before the selector: the selector takes the top 62 units, the strip the next 34, and the panel fills the rest from 96. I raise the design height from 150 to 184 so the panel keeps its design height of 88. The comment on InitializeComponent describes this ordering for two controls, so it has to cover three.

The scope stays with unsaved edits. Once Save has run, the stored options are the new values, and a revert returns to those; it is not an undo for a save. Nor does it take back anything already copied into the user's own defaults. The idea also relies on an editor leaving the database's stored options alone until it saves, which is probably how ScriptOption works but is worth checking, since a shared mutable object would make the rebuilt editor show the edited values. Elsewhere in the program, the primary key scripting classes have methods called ScriptOptions, but they merely share the name with this control and are not affected.

Tests should pin down the cache rules more than the pixels. After an edit and a single revert, the selected database should get a different editor instance showing the stored options, while another visited database keeps its own instance and edits. After a confirmed wider revert, every visited database should open with its stored values; after a refusal, every instance should survive. A server change followed by a wider revert should leave the panel empty and both buttons disabled, and asking for the current editor in that state should give null instead of an exception.

@@ -3,7 +3,8 @@
  * database's ScriptOption editor filling the panel. Editors are created on first selection of a
  * database and cached by LinkDatabaseInfo, so switching back reuses unsaved edits. The defaults
  * commands act only on the editor of the currently selected database, while Save writes every
- * cached editor back to its database.
+ * cached editor back to its database. The revert buttons drop cached editors, so unsaved edits
+ * are lost and the editors are built again from the stored options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public class ScriptOptions : XtraUserControl, IManualUpdateOptions, IOptions, IValidateOnTabOpen
 	{
 		/// <summary>
-		/// Filled only by DatabaseChanged; one editor per database visited.
+		/// Filled only by ShowEditor; one editor per database visited. Reverting removes entries,
+		/// so a visited database may have no editor until it is selected again.
 		/// </summary>
 		private readonly Dictionary<LinkDatabaseInfo, ScriptOption> m_controls = 
 			new Dictionary<LinkDatabaseInfo, ScriptOption>();
@@ -32,6 +34,9 @@
 		private IContainer components;
 		private ServerAndDatabaseControl serverAndDatabaseControl1;
 		private PanelControl panelControl1;
+		private PanelControl revertPanel;
+		private SimpleButton revertButton;
+		private SimpleButton revertAllButton;
 
 		public ScriptOptions()
 		{
@@ -39,15 +44,24 @@
 			Dock = DockStyle.Fill;
 			serverAndDatabaseControl1.DatabaseChanged += ServerAndDatabaseControl1_DatabaseChanged;
 			serverAndDatabaseControl1.ServerChanged += ServerAndDatabaseControl1_ServerChanged;
-		}
-
-		/// <summary>
-		/// Null with no selection; otherwise relies on DatabaseChanged having cached an editor,
-		/// since the indexer throws for a missing key.
-		/// </summary>
-		private ScriptOption CurrentScriptOption =>
-			serverAndDatabaseControl1.LinkDatabaseInfo == null ? 
-				null : m_controls[serverAndDatabaseControl1.LinkDatabaseInfo];
+			revertButton.Click += RevertButton_Click;
+			revertAllButton.Click += RevertAllButton_Click;
+		}
+
+		/// <summary>
+		/// Null with no selection, and also when the selected database has no cached editor,
+		/// which can happen after its editor was reverted while not on screen.
+		/// </summary>
+		private ScriptOption CurrentScriptOption
+		{
+			get
+			{
+				LinkDatabaseInfo databaseInfo = serverAndDatabaseControl1.LinkDatabaseInfo;
+				if (databaseInfo == null) return null;
+				m_controls.TryGetValue(databaseInfo, out ScriptOption scriptOption);
+				return scriptOption;
+			}
+		}
 
 		void IManualUpdateOptions.Save()
 		{
@@ -109,7 +123,14 @@
 
 		private void ServerAndDatabaseControl1_DatabaseChanged(object sender, EventArgs e)
 		{
-			LinkDatabaseInfo databaseInfo = serverAndDatabaseControl1.LinkDatabaseInfo;
+			ShowEditor(serverAndDatabaseControl1.LinkDatabaseInfo);
+		}
+
+		/// <summary>
+		/// Shows the cached editor of the database, creating and caching it when there is none.
+		/// </summary>
+		private void ShowEditor(LinkDatabaseInfo databaseInfo)
+		{
 			m_controls.TryGetValue(databaseInfo, out ScriptOption scriptOption);
 			if (scriptOption == null)
 			{
@@ -118,21 +139,68 @@
 				{
 					Options = databaseInfo.ComparisonOptions
 				};
-				ScriptOption tmp = new ScriptOption(options.Options);
-				tmp.AddDefaultsFooter(false);
-				m_controls.Add(databaseInfo, tmp);
-				RefreshPanel(tmp);
+				scriptOption = new ScriptOption(options.Options);
+				scriptOption.AddDefaultsFooter(false);
+				m_controls.Add(databaseInfo, scriptOption);
+			}
+			RefreshPanel(scriptOption);
+			UpdateRevertButtons();
+		}
+
+		/// <summary>
+		/// One button follows the editor on screen, the other the whole cache.
+		/// </summary>
+		private void UpdateRevertButtons()
+		{
+			revertButton.Enabled = panelControl1.Controls.Count > 0;
+			revertAllButton.Enabled = m_controls.Count > 0;
+		}
+
+		/// <summary>
+		/// Detaches the editor without disposing it, keeping it cached for the next selection.
+		/// </summary>
+		private void ServerAndDatabaseControl1_ServerChanged(object sender, EventArgs e)
+		{
+			panelControl1.Controls.Clear();
+			UpdateRevertButtons();
+		}
+
+		private void RevertButton_Click(object sender, EventArgs e)
+		{
+			ScriptOption scriptOption = CurrentScriptOption;
+			if (scriptOption == null) return;
+			LinkDatabaseInfo databaseInfo = serverAndDatabaseControl1.LinkDatabaseInfo;
+			m_controls.Remove(databaseInfo);
+			scriptOption.Dispose();
+			ShowEditor(databaseInfo);
+		}
+
+		private void RevertAllButton_Click(object sender, EventArgs e)
+		{
+			// Asked because the edits lost may belong to databases that are not on screen.
+			DialogResult answer = XtraMessageBox.Show(
+				ParentForm,
+				"Unsaved script options of all visited databases will be discarded. Continue?",
+				OptionName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question
+			);
+			if (answer != DialogResult.Yes) return;
+
+			// Read before disposing, since a disposed editor leaves the panel by itself.
+			LinkDatabaseInfo shownDatabase = panelControl1.Controls.Count > 0 ?
+				serverAndDatabaseControl1.LinkDatabaseInfo : null;
+			foreach (ScriptOption scriptOption in m_controls.Values)
+			{
+				scriptOption.Dispose();
+			}
+			m_controls.Clear();
+			if (shownDatabase == null)
+			{
+				UpdateRevertButtons();
 				return;
 			}
-			RefreshPanel(scriptOption);
-		}
-
-		/// <summary>
-		/// Detaches the editor without disposing it, keeping it cached for the next selection.
-		/// </summary>
-		private void ServerAndDatabaseControl1_ServerChanged(object sender, EventArgs e)
-		{
-			panelControl1.Controls.Clear();
+			ShowEditor(shownDatabase);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,14 +213,19 @@
 		}
 
 		/// <summary>
-		/// The Fill panel is added before the Top-docked selector so the selector is docked first,
-		/// taking the top strip, and the panel fills what remains.
+		/// Docking starts from the control added last: the selector takes the top, the revert
+		/// strip goes below it, and the Fill panel, added first, takes what remains.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			serverAndDatabaseControl1 = new ServerAndDatabaseControl();
 			panelControl1 = new PanelControl();
+			revertPanel = new PanelControl();
+			revertButton = new SimpleButton();
+			revertAllButton = new SimpleButton();
 			((ISupportInitialize)panelControl1).BeginInit();
+			((ISupportInitialize)revertPanel).BeginInit();
+			revertPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// serverAndDatabaseControl1
@@ -166,11 +239,41 @@
 			serverAndDatabaseControl1.Size = new Size(497, 62);
 			serverAndDatabaseControl1.TabIndex = 0;
 			// 
+			// revertPanel
+			// 
+			revertPanel.BorderStyle = BorderStyles.NoBorder;
+			revertPanel.Controls.Add(revertButton);
+			revertPanel.Controls.Add(revertAllButton);
+			revertPanel.Dock = DockStyle.Top;
+			revertPanel.Location = new Point(0, 62);
+			revertPanel.Margin = new Padding(0);
+			revertPanel.Name = "revertPanel";
+			revertPanel.Size = new Size(497, 34);
+			revertPanel.TabIndex = 1;
+			// 
+			// revertButton
+			// 
+			revertButton.Enabled = false;
+			revertButton.Location = new Point(8, 5);
+			revertButton.Name = "revertButton";
+			revertButton.Size = new Size(150, 24);
+			revertButton.TabIndex = 0;
+			revertButton.Text = "Revert this database";
+			// 
+			// revertAllButton
+			// 
+			revertAllButton.Enabled = false;
+			revertAllButton.Location = new Point(166, 5);
+			revertAllButton.Name = "revertAllButton";
+			revertAllButton.Size = new Size(150, 24);
+			revertAllButton.TabIndex = 1;
+			revertAllButton.Text = "Revert all visited";
+			// 
 			// panelControl1
 			// 
 			panelControl1.BorderStyle = BorderStyles.NoBorder;
 			panelControl1.Dock = DockStyle.Fill;
-			panelControl1.Location = new Point(0, 62);
+			panelControl1.Location = new Point(0, 96);
 			panelControl1.Margin = new Padding(0);
 			panelControl1.Name = "panelControl1";
 			panelControl1.Size = new Size(497, 88);
@@ -181,10 +284,13 @@
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(panelControl1);
+			Controls.Add(revertPanel);
 			Controls.Add(serverAndDatabaseControl1);
 			Name = "ScriptOptions";
-			Size = new Size(497, 150);
+			Size = new Size(497, 184);
 			((ISupportInitialize)panelControl1).EndInit();
+			((ISupportInitialize)revertPanel).EndInit();
+			revertPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
